The pick list name list returns every pick list defined in the system, and the caller has to filter it on the client. Where many lists are defined, a picker that lets the user type part of a name still receives the whole set on every call. Add a search variant of the name list, reachable as `SysPickList/searchDataList.aspx` with a `keyword` argument. It should return only the lists whose name or alias contains the keyword, ignoring case, and in the same reply shape as the full list. The existing full list must keep working exactly as it does today.

Today `getDataList` loads every pick list through the `AddRecord` overload that yields an out list. It builds one JSON entry per item, holding the `SNO` and a display name made of `Name`, the splitter and `Alias`. It wraps the entries in an array under `OOAA` and writes them with `WriteResponseWithData`. Nothing in that path can narrow the result. A caller that only wants lists matching some typed text must fetch them all and filter locally, and the payload grows with the number of definitions.

I want a second action that shares this exact reply shape and adds a filter on the server. The simplest way to guarantee the shape stays identical is to move the current body of `getDataList` into a private method that takes a keyword. `getDataList` then calls it with null, and a new public `searchDataList(string keyword)` calls it with the caller's value. Keeping `getDataList` parameterless matters. The route attribute maps actions by name, and the routing layer probably invokes actions by reflection, so I would rather not change its signature or add an overload. An overload with the same action name could make the binding ambiguous. A distinct action name avoids that.

I could have added an optional parameter to `getDataList` itself. But I can't be sure how the routing layer binds missing arguments, and a separate action leaves the old endpoint byte-for-byte the same for existing pages. I also considered filtering in `PickListService`, but that service is shared, and this is a presentation concern of this controller. Filtering the already-loaded list in the loop keeps the change local.

The match lives in a small static helper. A null, empty or whitespace-only keyword matches everything, so `searchDataList` with no useful text behaves like `getDataList`. Otherwise the keyword is trimmed and tested against `Name` and `Alias` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with identifier-like names. Either field may be null on a stored record, and this code concatenates them without checking. So the helper checks each for null before calling `IndexOf`, and a null field simply doesn't match. `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

Inside the loop, items that fail the match are skipped with `continue` before any JSON is built. Entry content is unchanged for the items that remain, and so is their order, since they are still visited in the order the service returns them. If nothing matches, `arr` stays empty, and the reply is still a success with an empty array under `OOAA`. A client can render that as "no results" without special handling. If loading fails, the error branch with `WriteResponseWithBuilder` is shared and behaves as before for both actions.

Take two lists, one with Name Color and Alias Clr and one with Name Size and Alias Sz. Today `getDataList` returns two entries, Color + splitter + Clr and Size + splitter + Sz. After the change, `getDataList` still returns both. `searchDataList` with keyword "clr" returns only the Color entry, because "Clr" contains it ignoring case. Keyword "  " returns both, and keyword "xyz" returns a success reply with an empty `OOAA` array.

Nothing else in the controller needs to change. The record endpoints, `getDyPickListForms` and the constant-item handling don't touch the name list. The comment about reading through the `AddRecord` overload moves with the body into the private method and stays true. I add a short comment on the new action stating the filter rules, so the next reader knows that blank means everything.

A test should pin down several things. `getDataList` output is identical to before. The match ignores case on both `Name` and `Alias`. Surrounding whitespace in the keyword is ignored, and a blank keyword returns the full list. A record with a null `Alias` or null `Name` neither throws nor matches on that field. A keyword that matches nothing still produces a success reply with an empty array.

@@ -6,6 +6,7 @@
  * constItems on read. getDyPickListForms builds a generated-code context with LoadGenData, finds
  * the node named by plno, and writes a ZmHash whose XX entry reports which case applied.
  */
+using System;
 using System.Data.SqlClient;
 using System.Text;
 using QuanoTec.Util.Com;
@@ -139,6 +140,18 @@
 
         public void getDataList()
         {
+            WriteDataList(null);
+        }
+
+        // Same reply as getDataList, but only lists whose Name or Alias contains keyword,
+        // ignoring case, are included. A null or blank keyword returns every list.
+        public void searchDataList(string keyword)
+        {
+            WriteDataList(keyword);
+        }
+
+        private void WriteDataList(string keyword)
+        {
             List<QuanoTec.Sys.Model.SysPickList> dt;
             StringBuilder sbError = new StringBuilder();
             // The list is read through the AddRecord overload that yields an out list.
@@ -147,6 +160,10 @@
                 var arr = new List<JSON>();
                 foreach (var item in dt)
                 {
+                    if (!MatchesKeyword(item, keyword))
+                    {
+                        continue;
+                    }
                     var kkk = new JSON();
                     kkk.AddString(SysPickListMeta.SNO, item.SNO);
                     // Each entry carries only the SNO and a display name made of Name, the
@@ -164,6 +181,17 @@
             {
                 JSON.WriteResponseWithBuilder(Context, false, sbError);
             }
+        }
+
+        private static bool MatchesKeyword(QuanoTec.Sys.Model.SysPickList item, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            var key = keyword.Trim();
+            return (item.Name != null && item.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (item.Alias != null && item.Alias.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void getDataTree()
